The reader tests check double-page mode without the cover offset only at its very start. The test switches the offset off, sees 21|22 and then the wide page alone, and stops there. Nothing checks that the rest of the comic pairs correctly, that walking backward gives the same spreads, or that manga order swaps each pair. Nothing checks that the end-of-comic prompt still opens when the offset is off and the last page sits on the right. Both settings are user choices, so this layout needs the same coverage the cover-offset layout already has.

The double-mode test opens a six-page archive whose third page is 50 px wide. With the cover offset on, it walks forward and backward in both reading orders. It asserts the full sequence of spreads and the boundary delta at each end. Then it sets `DoubleCoverOffset` to false, calls `GoToPage(0)`, waits for `(21, 22)`, steps once and waits for `(50, null)`. Those two spreads are all the no-offset layout is asked to prove. A bug that mispaired 24 and 25 after the wide page, left 26 unreachable, skipped a spread when stepping back, or forgot to swap pairs in manga order would pass unnoticed.

The end-of-comic case has the same gap. The test for a last page on the right forces `DoubleCoverOffset = true` and uses the five-page archive, where index 3 shows 24 with 25 on the right. Without the offset, five pages lay out as 21|22, 23|24 and 25 alone, so the last page is never on the right. The path where the final spread is a full pair and the offset is off has no coverage.

For the walk, the test already has what I need. The local `Walk` function steps until `BoundaryReached` fires and renders the spreads as a string, and `boundary` holds the last delta. Rather than add a separate test with its own archive and its own copy of `Walk`, I extend the tail of the same test into a second loop. It has the same shape as the first: start at the first spread, walk forward, expect boundary 1, jump to the last page, walk backward, expect boundary -1, toggle manga. The first loop ends with two `ToggleManga` calls, so the second loop starts in left-to-right order again.

Here is what the second loop expects for the widths 21, 22, 50, 24, 25, 26 with the offset off. Forward in left-to-right order gives "21|22 50 24|25 26" and backward gives "26 24|25 50 21|22". In manga order each pair swaps, so forward is "22|21 50 25|24 26" and backward is "26 25|24 50 22|21". Today the test stops after seeing (21, 22) and then (50, null). Under the new loop, those two spreads are still the first two of the forward walk, and the whole comic must match as well. No existing check is lost.

Because the first spread differs by order, each loop entry carries its starting pair as an `(int, int?)` tuple next to the two strings, and the wait compares `Shown(reader)` against it. I keep `GoToPage(0)` rather than `FirstPage()` for the start, as the present tail does. The reader is already on index 0 when the setting changes, and the tail uses `GoToPage` to pick up the new layout. The last spread is 26 alone in both orders, so `(26, null)` stays a fixed wait.

For the end prompt I add a separate test. Because `Ask` makes reaching the end open the prompt, and the prompt offers a comic from the same folder, it needs `EndOfComicAction = EndOfComicBehavior.Ask` and a sibling archive. The comic has six pages, 21 to 26, so without the offset it pairs as 21|22, 23|24 and 25|26. `GoToPage(4)` then shows 26 on the right. `NextPage` must keep `CurrentIndex` at 4 and open the prompt, as the offset case keeps 3. The sibling is written as "odd.cbz" next to "even.cbz". Comics in a folder are probably ordered by name, as with five.cbz and six.cbz, so I also pin `AdjacentComicName` to "odd.cbz".

Two comments need mending. The header of the double test says pages 2 and 3 show alone and page 6 is left alone. That holds only with the cover offset, and the test now covers both layouts, so the comment says so. The file's opening summary lists double-page spreads in both reading orders, and it now also mentions the cover offset.

Nothing outside the tests changes. The new test uses only what the file already calls: `_data.Cbz`, `OpenComicAsync`, `SetViewModeCommand`, `GoToPage`, `RightBitmap`, `IsAdjacentComicDialogOpen` and `AdjacentComicName`.

@@ -1,6 +1,7 @@
 /*
  * Headless tests of the comic reader: page drawing, thumbnail and chapter jumps, double-page
- * spreads in both reading orders, the end-of-comic prompt, resume on reopen and webtoon loading.
+ * spreads in both reading orders with and without the cover offset, the end-of-comic prompt,
+ * resume on reopen and webtoon loading.
  * Pages are told apart by width, and Shown reduces the current spread to a pair of widths. Until
  * waits for the asynchronous page loads. Open builds a five-page archive and returns the active
  * tab's reader.
@@ -78,7 +79,8 @@
     public async Task Double_mode_walks_every_page_once_in_both_orders()
     {
         var settings = _services.GetRequiredService<AppSettings>();
-        // Page 3 is wide (50 px), so pages 2 and 3 show alone, and page 6 is left alone at the end.
+        // Page 3 is wide (50 px), so with the cover offset pages 2 and 3 show alone, and page 6 is
+        // left alone at the end. The walks without the offset follow below.
         Assert.True(await _vm.OpenComicAsync(_data.Cbz("wide.cbz", new[] { 1, 2, 30, 4, 5, 6 }.Select((n, i) => ($"p{i + 1}.png", n)))));
         var reader = _vm.ActiveTab!.Reader!;
         var boundary = 0;
@@ -117,13 +119,25 @@
             reader.ToggleManga();
         }
 
-        // Without the cover offset, the first two pages pair as 21|22, and the wide page still
-        // shows alone.
+        // Without the cover offset, the first two pages pair as 21|22 (22|21 in manga order), the
+        // wide page still shows alone, 24 and 25 pair, and 26 is left over at the end.
         settings.DoubleCoverOffset = false;
-        reader.GoToPage(0);
-        await Until(() => Shown(reader) == (21, 22));
-        reader.NextPage();
-        await Until(() => Shown(reader) == (50, null));
+        foreach (var (start, forward, backward) in new[]
+        {
+            ((21, (int?)22), "21|22 50 24|25 26", "26 24|25 50 21|22"),
+            ((22, (int?)21), "22|21 50 25|24 26", "26 25|24 50 22|21"),
+        })
+        {
+            reader.GoToPage(0);
+            await Until(() => Shown(reader) == start);
+            Assert.Equal(forward, await Walk(reader.NextPage));
+            Assert.Equal(1, boundary);
+            reader.LastPage();
+            await Until(() => Shown(reader) == (26, null));
+            Assert.Equal(backward, await Walk(reader.PrevPage));
+            Assert.Equal(-1, boundary);
+            reader.ToggleManga();
+        }
     }
 
     [AvaloniaFact]
@@ -183,6 +197,31 @@
     }
 
     [AvaloniaFact]
+    public async Task Double_mode_without_the_cover_offset_reaches_the_end_on_the_right()
+    {
+        var settings = _services.GetRequiredService<AppSettings>();
+        settings.EndOfComicAction = EndOfComicBehavior.Ask;
+        // Without the cover offset, six pages pair as 21|22, 23|24 and 25|26, so page index 4
+        // shows 25 with the last page, 26, on the right.
+        settings.DoubleCoverOffset = false;
+        // odd.cbz is written into the same folder as even.cbz, so it is the comic the prompt
+        // offers.
+        _data.Cbz("odd.cbz", FivePages);
+        Assert.True(await _vm.OpenComicAsync(_data.Cbz("even.cbz", Enumerable.Range(1, 6).Select(n => ($"p{n}.png", n)))));
+        var reader = _vm.ActiveTab!.Reader!;
+        reader.SetViewModeCommand.Execute("Double");
+        reader.GoToPage(4);
+        await Until(() => reader.RightBitmap?.Width == 26);
+
+        reader.NextPage();
+
+        // The reader stays on the spread's left index, 4, while the prompt opens.
+        Assert.Equal(4, reader.CurrentIndex);
+        Assert.True(_vm.IsAdjacentComicDialogOpen);
+        Assert.Equal("odd.cbz", _vm.AdjacentComicName);
+    }
+
+    [AvaloniaFact]
     public async Task Reopening_asks_to_continue_or_resumes_by_the_setting()
     {
         var settings = _services.GetRequiredService<AppSettings>();
